When the configured database is neither PostgreSQL nor SQL Anywhere, a failing query in Execute or ExecuteBigInt crashes inside the error handler instead of returning the query-error code. Any provider's error should come back as a code, and SQL Anywhere lock errors should still be recognised.

In the DbException handlers of Execute and ExecuteBigInt, every provider that is not PostgreSQL is assumed to be SQL Anywhere. The caught exception is hard-cast to iAnywhere.Data.SQLAnywhere.SAException so that its NativeError can be read. The existing comment in Execute states this assumption outright. If DbProviderType points at any other provider, for example SQL Server raising a SqlException on a constraint violation, the cast throws InvalidCastException from inside the catch block. The caller then gets an unexpected exception rather than the QueryError code these methods promise, and the original DbException no longer propagates.

The fix is to stop assuming the exception type and check it. I use an `as` cast with a null test rather than a type pattern, to stay within the language features the file already relies on. With that check in place, the UsingPostgreSql branch adds nothing. A PostgreSQL driver's exception is not an SAException, so it falls through to QueryError just as it does now. Collapsing the branch keeps each handler to one decision: is this a SQL Anywhere lock error, or anything else? I considered adding a provider-type check next to UsingPostgreSql. That would mean listing provider names this file never mentions, and the exception's own type is the more direct evidence.

Take a SqlException from a non-PostgreSQL setup. Today it produces an InvalidCastException out of Execute. Afterwards it returns Constants.Numbers.Errors.QueryError, and the error line is still logged first as before. An SAException whose NativeError equals TableLocked * -1 still returns TableLocked * -1. Any other SAException still returns QueryError. ExecuteBigInt returns long, and the int constants widen as before. The comment in Execute that describes the old assumption has to be rewritten so it stays true.

A test should run Execute and ExecuteBigInt with a provider whose DbException is not an SAException and expect QueryError rather than an exception. It should also check that an SAException carrying the lock code still maps to the negated TableLocked value.

@@ -169,15 +169,13 @@
                 catch (DbException e)
                 {
                     LogService.Instance.Error($"{e.Message} - {query}");
-                    // Any provider other than PostgreSQL is treated as SQL Anywhere; a lock error
-                    // returns the negated TableLocked constant, anything else QueryError.
-                    if (!ConnectionStringFactory.UsingPostgreSql)
-                        return ((iAnywhere.Data.SQLAnywhere.SAException)e).NativeError ==
-                           Constants.Numbers.Errors.TableLocked * -1
-                            ? Constants.Numbers.Errors.TableLocked * -1
-                            : Constants.Numbers.Errors.QueryError;
-                    else
-                        return Constants.Numbers.Errors.QueryError;
+                    // A SQL Anywhere lock error returns the negated TableLocked constant; any other
+                    // error, including a DbException from a provider other than SQL Anywhere,
+                    // returns QueryError.
+                    var saException = e as iAnywhere.Data.SQLAnywhere.SAException;
+                    if (saException != null && saException.NativeError == Constants.Numbers.Errors.TableLocked * -1)
+                        return Constants.Numbers.Errors.TableLocked * -1;
+                    return Constants.Numbers.Errors.QueryError;
                 }
                 finally
                 {
@@ -217,13 +215,10 @@
                 catch (DbException e)
                 {
                     LogService.Instance.Error($"{e.Message} - {query}");
-                    if (!ConnectionStringFactory.UsingPostgreSql)
-                        return ((iAnywhere.Data.SQLAnywhere.SAException)e).NativeError ==
-                           Constants.Numbers.Errors.TableLocked * -1
-                            ? Constants.Numbers.Errors.TableLocked * -1
-                            : Constants.Numbers.Errors.QueryError;
-                    else
-                        return Constants.Numbers.Errors.QueryError;
+                    var saException = e as iAnywhere.Data.SQLAnywhere.SAException;
+                    if (saException != null && saException.NativeError == Constants.Numbers.Errors.TableLocked * -1)
+                        return Constants.Numbers.Errors.TableLocked * -1;
+                    return Constants.Numbers.Errors.QueryError;
                 }
                 finally
                 {
